Geometry baked into a sim mesh asset can only be refreshed by producing a brand new FSimMesh, because every builder returns a fresh instance. Whatever references the existing asset keeps the old collision shape until it is re-pointed by hand. We want to rebuild an existing FSimMesh in place from a Unity mesh, from vertices and indices, or from a heightfield. Input that cannot be built should be reported and leave the current geometry untouched. Code that holds on to the tree should also be able to tell that it has been replaced. The existing creation calls must behave as before.

The three builders, CreateFromMesh, Create and CreateFromHeightfield, all have the same shape. Each makes a new FSimMesh with ScriptableObject.CreateInstance, assigns the built tree to that instance's mAABBMesh, and returns the instance. The tree field is protected and the AABBMesh property only has a getter, so outside code has no way, other than a round trip through the binary form, to put a freshly built tree into an FSimMesh it already has.

That matters because FSimMesh is an asset, and assets are used by reference. FSimCollider holds a public FSimMesh field and sends its gizmo drawing and ray query through it. If the level geometry changes and someone bakes again, the result is a different object. The collider still points at the old one and goes on answering with the old shape, with nothing to show that anything is out of date.

Take a concrete case. Asset A is built from four vertices of a square with indices 0, 1, 2, 0, 2, 3, and a collider refers to A. The square is then moved and baked again. Under the present lines Create returns a second object, B, with the moved square, while A still holds the first tree and the collider still queries A. With the new Rebuild method called on A, the call returns true, A.AABBMesh is the new tree, and the collider's next query goes to it without anyone touching the collider.

So I want instance methods that mirror the three builders: RebuildFromMesh, Rebuild and RebuildFromHeightfield. They take the same parameters as their static counterparts and return a bool. I then make the static builders create the instance and call the matching rebuild method, so each kind of source has one place where the tree is built. If both paths called the tree builder themselves, the baked result could drift depending on whether the asset is new or refreshed.

One alternative is a public setter on AABBMesh. It is shorter, but it pushes the tree limits and the choice of builder out to every caller, and it lets a null slip in by accident. Another is to write a temporary FSimMesh to a binary buffer and read it back into the existing one with BinRead. That works in principle, but it serializes a tree only to move it between two objects, and BinRead clears the target before it has checked the tag. I prefer to build directly and swap at the end.

The order of build and swap is the part I care about most. Each rebuild method puts the finished tree in a local variable and only then hands it to ReplaceTree. If the builder throws, or the progress callback throws because someone wants to abandon a long bake, the assignment is never reached and the previous tree stays in place. A callback that happens to query the mesh during the build also sees the complete old tree.

Refused input gets the same care. The static builders return null for null input, which is sensible when there is nothing yet. For an existing asset the equivalent is to return false and change nothing. For example, Create( null, indices ) returns null today, and assigning that to a collider's field would lose its mesh. A.Rebuild( null, indices ) returns false and A.AABBMesh is the same object as before. ReplaceTree treats a null tree from a builder the same way, so a build that yields nothing cannot empty a good asset.

The static builders should not change for their callers. I keep their own null checks ahead of CreateInstance, partly to preserve the null result and partly to avoid creating an object that is immediately useless. If a tree builder were to return null for non-null input, today the new instance ends up with a null mAABBMesh. Through ReplaceTree the field is simply never set, so the caller still gets an instance with a null tree. They can therefore ignore the bool.

Rebuilding in place raises a question that hardly came up before. Code may take AABBMesh once and keep it, or derive something from it such as bounds or a debug mesh. When the wrapper stays the same object but its tree changes, comparing FSimMesh references says nothing. I add a read-only TreeRevision counter that moves whenever the tree is set to a different object. An event would be the heavier choice: subscribers on a long-lived asset have to unsubscribe, and the tree can also change while Unity is deserializing, which is a poor moment to run arbitrary handlers.

For the counter to be trustworthy, every assignment in this class has to go through one method, so Clear and BinRead use SetTree as well. SetTree does nothing when the reference is unchanged, so clearing an already empty mesh does not count. Reading binary data over a loaded mesh moves the counter twice, once for the clear and once for the new tree. That is harmless as long as consumers only test whether the value differs, and the comment on the property says so. BinRead still assigns whatever CreateFromBinReader gives it and returns true, so I use SetTree there and not ReplaceTree.

The field remains protected, so a subclass could still assign it directly and bypass the counter. I do not want to make it private, since that could break a subclass elsewhere, so the comment on the field asks for SetTree instead. The counter itself is marked NonSerialized. It describes the life of the object in memory and has no business in the asset, and the binary form and its version number stay as they are.

The limits deserve a small tidy-up as part of this. CreateFromMesh passes literal 4 and 100 with a comment promising that they match the defaults of Create, and CreateFromHeightfield repeats the same numbers. Adding three more methods would spread them further, so I name them as two constants and use those as the default arguments. The values are the same, so callers that omit the arguments get the same limits. RebuildFromMesh keeps the short signature of CreateFromMesh, as nothing here calls for tuning it.

Saving needs no new format work. According to the description at the top of the class, OnBeforeSerialize writes the tree into SerializedMeshData, so a rebuilt tree should be written the next time Unity serializes the asset. What Unity does not know is that the object has changed, and editor code has to mark it dirty. I leave that to the caller and say so in the comment, because this class is also used at runtime, probably in builds where the editor assembly is absent.

A test should build an FSimMesh from a small square, keep a reference to it, and rebuild it from a moved square. It should check for true, a different AABBMesh, a changed TreeRevision, and a ray hit at the new place through the same reference. It should then pass null vertices, null indices, a null Mesh and null heightfield vertices, expecting false with the tree and revision unchanged each time. A callback that throws should leave the old tree queryable, provided the builder invokes it for so small a mesh, which I still have to check. Finally, the static builders should still return null for null input and a usable mesh otherwise.

@@ -5,6 +5,10 @@
  * OnBeforeSerialize therefore writes it into SerializedMeshData through BinWrite, and
  * OnAfterDeserialize rebuilds it through BinRead. The binary form is a "SimMesh" tag followed by
  * the tree's own data.
+ *
+ * An existing instance can also be rebuilt in place, so a baked asset can take on new geometry
+ * without breaking the references that point at it. TreeRevision tells code that keeps the tree, or
+ * data derived from it, that the tree has been replaced.
  */
 using System;
 using System.IO;
@@ -20,8 +24,24 @@
         /// <summary>
         /// Null after Clear or after reading empty or untagged data. DrawMeshGizmo and
         /// OnBeforeSerialize check for null, but the ray queries and BinWrite do not.
+        /// Assign it through SetTree, so that TreeRevision follows every change.
         /// </summary>
         protected FFixAABBTreeMesh mAABBMesh;
+
+        // Describes this object in memory only; it is never part of the stored asset.
+        [NonSerialized]
+        private int mTreeRevision;
+
+        /// <summary>
+        /// Changes whenever the tree is replaced or cleared. Code that keeps AABBMesh, or anything
+        /// computed from it, can remember this value and refresh when it differs. Only compare it
+        /// for equality: a single load may advance it by more than one.
+        /// </summary>
+        public int TreeRevision {
+            get {
+                return mTreeRevision;
+            }
+        }
 
         public FFixAABBTreeMesh AABBMesh {
             get {
@@ -60,13 +80,12 @@
             }
 
             var simMesh = ScriptableObject.CreateInstance<FSimMesh>();
-            // Passes 4 and 100, matching Create's default maxLeafTriangles and maxTreeDepth.
-            simMesh.mAABBMesh = mesh.CreateFromMesh( 4, 100, progressCallback );
+            simMesh.RebuildFromMesh( mesh, progressCallback );
 
             return simMesh;
         }
 
-        public static FSimMesh Create( FixVector3[] vertices, int[] indices, int maxLeafTriangles = 4, int maxTreeDepth = 100, bool simpleXZSplit = false, Action<float> progressCallback = null ) {
+        public static FSimMesh Create( FixVector3[] vertices, int[] indices, int maxLeafTriangles = cDefaultMaxLeafTriangles, int maxTreeDepth = cDefaultMaxTreeDepth, bool simpleXZSplit = false, Action<float> progressCallback = null ) {
             // Null input yields null rather than an empty mesh, as it does for a null Unity mesh
             // and for null heightfield vertices.
             if ( vertices == null || indices == null ) {
@@ -74,21 +93,96 @@
             }
 
             var simMesh = ScriptableObject.CreateInstance<FSimMesh>();
-            simMesh.mAABBMesh = FFixAABBTreeMesh.Create( vertices, indices, maxLeafTriangles, maxTreeDepth, simpleXZSplit, progressCallback );
+            simMesh.Rebuild( vertices, indices, maxLeafTriangles, maxTreeDepth, simpleXZSplit, progressCallback );
 
             return simMesh;
         }
 
-        public static FSimMesh CreateFromHeightfield( FixVector3[] vertices, int vertexCountX, int vertexCountZ, Fix64 tileSizeX, Fix64 tileSizeZ, int maxLeafTriangles = 4, int maxTreeDepth = 100, Action<float> progressCallback = null ) {
+        public static FSimMesh CreateFromHeightfield( FixVector3[] vertices, int vertexCountX, int vertexCountZ, Fix64 tileSizeX, Fix64 tileSizeZ, int maxLeafTriangles = cDefaultMaxLeafTriangles, int maxTreeDepth = cDefaultMaxTreeDepth, Action<float> progressCallback = null ) {
             if ( vertices == null ) {
                 return null;
             }
 
             var simMesh = ScriptableObject.CreateInstance<FSimMesh>();
-            simMesh.mAABBMesh = FFixAABBTreeMesh.CreateFromHeightfield( vertices, vertexCountX, vertexCountZ, tileSizeX, tileSizeZ, maxLeafTriangles, maxTreeDepth, progressCallback );
+            simMesh.RebuildFromHeightfield( vertices, vertexCountX, vertexCountZ, tileSizeX, tileSizeZ, maxLeafTriangles, maxTreeDepth, progressCallback );
 
             return simMesh;
         }
+
+        #region Rebuild
+
+        /// <summary>
+        /// Tree limits used by every builder unless the caller passes others.
+        /// </summary>
+        public const int cDefaultMaxLeafTriangles = 4;
+        public const int cDefaultMaxTreeDepth = 100;
+
+        /// <summary>
+        /// Replaces the tree of this instance with one built from a Unity mesh. Everything that
+        /// references this instance queries the new geometry afterwards.
+        /// All rebuild methods return false and keep the current tree when the input is null or
+        /// yields no tree. The new tree is finished before it is swapped in, so an exception from
+        /// the build or from progressCallback also leaves the current tree in place.
+        /// In the editor the caller has to mark the asset dirty for the new tree to be saved.
+        /// </summary>
+        public bool RebuildFromMesh( Mesh mesh, Action<float> progressCallback = null ) {
+            if ( mesh == null ) {
+                return false;
+            }
+
+            FFixAABBTreeMesh tree = mesh.CreateFromMesh( cDefaultMaxLeafTriangles, cDefaultMaxTreeDepth, progressCallback );
+
+            return ReplaceTree( tree );
+        }
+
+        /// <summary>
+        /// Same as RebuildFromMesh, but from raw vertices and indices.
+        /// </summary>
+        public bool Rebuild( FixVector3[] vertices, int[] indices, int maxLeafTriangles = cDefaultMaxLeafTriangles, int maxTreeDepth = cDefaultMaxTreeDepth, bool simpleXZSplit = false, Action<float> progressCallback = null ) {
+            if ( vertices == null || indices == null ) {
+                return false;
+            }
+
+            FFixAABBTreeMesh tree = FFixAABBTreeMesh.Create( vertices, indices, maxLeafTriangles, maxTreeDepth, simpleXZSplit, progressCallback );
+
+            return ReplaceTree( tree );
+        }
+
+        /// <summary>
+        /// Same as RebuildFromMesh, but from a heightfield.
+        /// </summary>
+        public bool RebuildFromHeightfield( FixVector3[] vertices, int vertexCountX, int vertexCountZ, Fix64 tileSizeX, Fix64 tileSizeZ, int maxLeafTriangles = cDefaultMaxLeafTriangles, int maxTreeDepth = cDefaultMaxTreeDepth, Action<float> progressCallback = null ) {
+            if ( vertices == null ) {
+                return false;
+            }
+
+            FFixAABBTreeMesh tree = FFixAABBTreeMesh.CreateFromHeightfield( vertices, vertexCountX, vertexCountZ, tileSizeX, tileSizeZ, maxLeafTriangles, maxTreeDepth, progressCallback );
+
+            return ReplaceTree( tree );
+        }
+
+        // A build that yields nothing must not empty an instance that already has a tree.
+        private bool ReplaceTree( FFixAABBTreeMesh tree ) {
+            if ( tree == null ) {
+                return false;
+            }
+
+            SetTree( tree );
+            return true;
+        }
+
+        /// <summary>
+        /// The one place that assigns the tree. Null is allowed and leaves the mesh empty.
+        /// </summary>
+        protected void SetTree( FFixAABBTreeMesh tree ) {
+            if ( object.ReferenceEquals( mAABBMesh, tree ) ) {
+                return;
+            }
+
+            mAABBMesh = tree;
+            mTreeRevision++;
+        }
+        #endregion
 
         #region Debug
 
@@ -144,7 +238,7 @@
         }
 
         public void Clear() {
-            mAABBMesh = null;
+            SetTree( null );
         }
 
         public void BinWrite( FBinWriter writer ) {
@@ -154,7 +248,8 @@
         }
 
         public bool BinRead( FBinReader reader ) {
-            // Cleared first, so a failed tag check leaves no earlier tree in place.
+            // Cleared first, so a failed tag check leaves no earlier tree in place. Dropping an
+            // earlier tree advances TreeRevision here, and setting the new one advances it again.
             Clear();
 
             int version;
@@ -162,7 +257,7 @@
                 return false;
             }
 
-            mAABBMesh = FFixAABBTreeMesh.CreateFromBinReader( reader );
+            SetTree( FFixAABBTreeMesh.CreateFromBinReader( reader ) );
 
             return true;
         }
